Tapping a menu entry twice in quick succession, or tapping a second entry while the first is still loading, starts a second selection on top of the first. The same view model is built and initialized twice, a page can be pushed twice, and the activity indicator is hidden as soon as the first selection ends while the other is still running. The menu should accept one selection at a time. Any bound control should show as unavailable until that selection has finished. A selection that fails should not leave the menu locked or the indicator spinning.

Right now `ItemSelectedCommand` is an expression-bodied property that returns a fresh `Command` wrapping `GetItemSelected` on every read, with no can-execute predicate. `GetItemSelected` is `async void`. It shows the activity indicator, converts the parameter with `Convert.ToInt32`, and in cases 1 and 2 awaits `InitializeViewModel` on a new view model stored on `MainViewModel`. Then it awaits `OpenPage`, which pushes through `NavigationHandler.PushAsync`. Only after the switch does it hide the indicator. Nothing records that a selection is in progress, so a second tap that arrives during those awaits runs the whole method again.

Take two quick taps with parameter 1. Today each tap creates an `OrderStartViewModel` and assigns it to `MainViewModel.GetInstance().OrderStart`, so the second assignment replaces the first while the first is still initializing. Both calls then push an `OrderStartPage`, leaving two copies on the navigation stack. The first call to finish also runs `LoadActivityIndicator(false)` while the second is still working, so the indicator disappears too early. Cases 4 and 5 have the same problem with fewer steps, since they await only the push.

I want a single in-flight selection, so I add a private `isHandlingSelection` flag. The first tap sets it, and it is cleared only once the awaited work for that tap is done. While the flag is set, further taps return at once without touching the indicator. I also want controls bound to the command to reflect this, which needs a command instance that survives between reads, because calling `ChangeCanExecute` on a throwaway object does nothing. So the command is built once in the constructor as `new Command(GetItemSelected, CanSelectItem)` and kept in a private readonly `itemSelectedCommand` field. `ItemSelectedCommand` stays an `ICommand` property with the same name and returns that field, so bindings keep working. `CanSelectItem` returns the negation of the flag. A small `SetHandlingSelection` helper changes the flag and raises `ChangeCanExecute` together, so the two never get out of step.

I keep the check at the top of `GetItemSelected` as well as in `CanSelectItem`. A gesture recognizer or list behavior may call `Execute` without checking `CanExecute` first, and the early return is what actually protects the navigation stack. The can-execute part is mostly so buttons show as disabled.

Clearing the flag needs care. If I only reset it after the switch, any exception from `InitializeViewModel`, `PushAsync` or the conversion would leave the flag set forever, and the menu would be dead. So the reset goes in a `finally` block, together with hiding the indicator. To avoid re-indenting the whole switch inside a `try`, I move the switch into its own `private async Task OpenSelectedItem(object obj)`. `GetItemSelected` becomes a short wrapper that checks the flag, sets it, shows the indicator, awaits `OpenSelectedItem` inside `try`, and in `finally` hides the indicator and clears the flag. The switch itself does not change. The old comment saying that hiding the indicator is reached only after the awaits has to be rewritten for its new place in `finally`, because it now also runs on failure. The class summary also gains a sentence about taps being ignored while a selection is in progress.

Here is one visible difference on failure. With a parameter such as "abc", `Convert.ToInt32` throws a `FormatException`. Today that happens after the indicator is shown and nothing hides it. With the new code the exception comes out of the awaited `Task`, `finally` hides the indicator and re-enables the command, and the exception still leaves the `async void` method as before. So the app sees the same error, minus the stuck indicator and with no lasting lock. For the valid inputs 1 to 5 and for other numbers, the sequence of calls is unchanged: an unhandled number still only shows and then hides the indicator.

Threading should be fine. The command is executed from the UI, and the awaits inside `OpenSelectedItem` probably resume on the UI context, so `ChangeCanExecute` and the flag are touched from one thread. Case 3 has no await and calls `Device.OpenUri` synchronously. In that case the flag is set and cleared almost at once, which is harmless. `OpenSelectedItem` still awaits in other branches, so it stays a valid async method.

A test should pin down three things. First, a second `Execute` while a first selection is awaiting initialization does not push a second page or replace the stored view model. Second, `CanExecute` returns false during that window and true afterwards, with `CanExecuteChanged` raised both times. Third, after the selection throws, for example from a non-numeric parameter, `CanExecute` is true again and the indicator has been hidden.

With one tap of 2, the new code sets the flag and raises can-execute changed, shows the indicator, initializes `OrderStatusViewModel`, pushes `OrderStatusPage`, and then hides the indicator and clears the flag. That is the same visible sequence as today, with the extra can-execute notifications before and after.

@@ -14,25 +14,67 @@
 {
     /// <summary>
     /// Handles taps on menu items. The command parameter must convert to an integer from 1 to 5;
-    /// any other number only shows and then hides the activity indicator.
+    /// any other number only shows and then hides the activity indicator. Taps that arrive while
+    /// a previous selection is still loading or navigating are ignored.
     /// </summary>
     public class ItemsViewModel : Item
     {
         public IAnalyticsService analyticsService;
-        public ICommand ItemSelectedCommand => new Command(GetItemSelected);
+        public ICommand ItemSelectedCommand => itemSelectedCommand;
 
         private readonly IApiContentManagerService contentService = new ApiContentManagerService();
+
+        private readonly Command itemSelectedCommand;
+
+        // True from the moment a menu tap is accepted until its initialization and navigation end.
+        private bool isHandlingSelection;
 
         public ItemsViewModel()
         {
 
             this.analyticsService = DependencyService.Get<IAnalyticsService>();
+            this.itemSelectedCommand = new Command(GetItemSelected, CanSelectItem);
 
+        }
+
+        private bool CanSelectItem(object obj)
+        {
+            return !isHandlingSelection;
         }
 
         private async void GetItemSelected(object obj)
         {
+            // A second tap while a selection is still in progress is dropped, so the same view
+            // model is not initialized twice and the same page is not pushed twice.
+            if (isHandlingSelection)
+            {
+                return;
+            }
+
+            SetHandlingSelection(true);
             AppMedicamentos.Helpers.MessagesHelper.LoadActivityIndicator(true);
+
+            try
+            {
+                await OpenSelectedItem(obj);
+            }
+            finally
+            {
+                // Runs once the awaited initialization and navigation for the chosen case have
+                // finished, and also when they fail, so the menu never stays locked.
+                AppMedicamentos.Helpers.MessagesHelper.LoadActivityIndicator(false);
+                SetHandlingSelection(false);
+            }
+        }
+
+        private void SetHandlingSelection(bool value)
+        {
+            isHandlingSelection = value;
+            itemSelectedCommand.ChangeCanExecute();
+        }
+
+        private async Task OpenSelectedItem(object obj)
+        {
 
             // Convert.ToInt32 accepts boxed numbers and numeric strings; a non-numeric string
             // throws here.
@@ -66,10 +108,6 @@
                     break;
             }
 
-            // Reached only after the awaited initialization and navigation for the chosen case
-            // have finished.
-            AppMedicamentos.Helpers.MessagesHelper.LoadActivityIndicator(false);
-
         }
 
         private async Task OpenPage(Page pageToPush)
